Journals can only grow one catch at a time through recording, and a journal never keeps the catches themselves. So there is no way to combine two journals. That rules out folding a player's journal into a world journal, or joining two copies of a player's journal that were saved apart.

I want a way to merge one journal into another:
- Counts and shiny counts add up.
- The best weight and quality keep the better value.
- First-catch credit goes to whichever catch happened earlier.
- The caller learns how many species were new.

A player journal must not take a world journal or someone else's journal.

Today a journal changes in only one way: Record takes a CatchEvent and a time and updates a single JournalEntry. It bumps Count and ShinyCount, raises BestWeightKg and BestQuality, and on the first catch it stamps FirstCatchUtc and the first catcher, island and bait. Nothing else can bring catches into a journal. The journal does not keep the events, so a second journal cannot be rebuilt by replaying them through Record. Even if it could, each replayed catch would be stamped with the replay time instead of the real one, and the first-catch credit would go to the wrong catch.

I need a merge that works on entries, not events. Each species in the other journal gets folded into the matching entry here. The rules follow the same rules Record already applies to a single catch. Counts and shiny counts add. BestWeightKg and BestQuality keep the larger value, with quality compared by enum order as Record does. The first-catch fields move as one block and go to whichever entry was caught earlier. Caught becomes true if either side was caught.

The folding of one entry into another belongs on JournalEntry itself, as an internal method next to the fields it touches. The journal-level merge then only has to check scope and walk the other journal's entries. The entry method reports whether the species was uncaught here before, which is the same "new to this journal" signal Record returns. The merge counts those and returns the total.

Deciding "earlier" needs care. FirstCatchUtc is a string, and Record writes it with the fixed pattern yyyy-MM-ddTHH:mm:ssZ under the invariant culture. In that form the text order is the time order, so an ordinal comparison is enough and I can skip parsing. I pull that pattern into a constant on JournalEntry, and Record uses the constant, so the format and the comparison that depends on it sit side by side. The text Record produces stays exactly the same, so saved journals and the schema number are untouched.

A blank stamp sorts after every real one, so an entry with a real first-catch time always wins over one without. On a tie, this journal keeps its own credit, because the comparison is strict.

Scope is where a naive merge goes wrong. Record keeps a player journal to the owner's own catches by comparing the hooker id with OwnerId. A world journal's Count for a species mixes everyone's catches and cannot be split by catcher. So a player journal must not take a world journal, nor another player's journal.

I allow these merges:
- A world journal takes any journal.
- A player journal takes only another player journal with the same OwnerId.

Anything else throws an ArgumentException naming both sides, in the same spirit as Record throwing on a missing species id. Merging a journal into itself would double every count, so I reject that too. I also run IsValid on the incoming journal first. That way a journal with a null entry or a caught entry of zero count never gets half-merged.

Only caught entries are carried over. IsValid allows an uncaught entry with a positive Count, and folding one of those in would create or grow an entry that says nothing was caught. So the merge skips them, and the entry method returns early for them as well. A species that is missing here gets a fresh JournalEntry only when the other side really caught it. That keeps CaughtCount honest and avoids empty keys in Entries.

Here is an example. This world journal has trout with Count 2, FirstCatchUtc "2024-05-03T10:00:00Z" and BestWeightKg 3. The other player journal has trout with Count 1, FirstCatchUtc "2024-05-01T08:00:00Z", BestWeightKg 2.5 and ShinyCount 1, plus a caught pike. Today there is nothing to call. With the merge:
- Trout ends with Count 3 and BestWeightKg 3.
- Trout's ShinyCount goes up by one.
- Trout's first catcher, island, bait and stamp become the other journal's, since its "2024-05-01" sorts before "2024-05-03".
- Pike appears as a new caught entry.
- The call returns 1, because trout was already caught here.

A second example: a player journal for owner 7 is asked to merge the world journal "w". That throws, and nothing in Entries changes, because the scope check runs before any entry is touched.

Merging is additive, not a set union. If both sides hold the same catches, for example two copies of a save that share history, those catches are counted twice. Telling shared catches apart would need per-catch data the journal does not keep. I state this in the doc comment and leave deduplication to callers who know where the journals came from.

Existing callers are unaffected. Record keeps its signature, its return value and the exact text it writes. JournalEntry gains no new fields, so serialization through Newtonsoft stays the same.

The new constant is internal rather than public. The new internal method is not a public field, so it probably stays out of the serialized shape. I should still check that the serializer settings do not pick up internal members. That is unlikely, since Newtonsoft ignores non-public members by default.

Tests should pin down these cases:
- Counts and shiny counts add.
- The best weight and quality keep the maximum.
- The earlier stamp takes the first-catch credit, and a tie keeps this journal's credit.
- A blank stamp loses to a real one.
- Uncaught entries in the other journal add nothing.
- The return value counts only species new here.
- Player-from-world, player-from-other-owner and self-merge all throw without changing Entries.
- A merge into a world journal from a player journal succeeds.
- Record's stored stamp is unchanged, for example "2024-05-01T08:00:00Z" for that UTC time.

@@ -9,11 +9,17 @@
     /// <summary>
     /// The catch journal: one entry per species, with how many times it was caught,
     /// the biggest and best catch, how many of them were shiny, and who hooked it first.
+    /// Entries for the same species from two journals can be folded together.
     /// </summary>
     public sealed class JournalEntry
     {
         public bool Caught;
         public int Count;
+        /// <summary>
+        /// The one form every first-catch stamp is written in. Its fields run from year down to
+        /// second at fixed widths, so ordinal text order is time order.
+        /// </summary>
+        internal const string TimestampFormat = "yyyy-MM-ddTHH:mm:ssZ";
         /// <summary>ISO UTC, blank until the species is caught.</summary>
         public string FirstCatchUtc;
         public float BestWeightKg;
@@ -23,6 +29,44 @@
         public string FirstIsland;
         public string FirstBait;
         public int ShinyCount;
+
+        /// <summary>
+        /// Folds another entry for the same species into this one: counts add up, the bests keep
+        /// the larger value, and the first-catch credit goes to whichever catch came earlier.
+        /// Says whether the species was uncaught here, which makes it new to this journal.
+        /// </summary>
+        internal bool FoldIn(JournalEntry other)
+        {
+            // An entry that was never caught has nothing to give.
+            if (other == null || !other.Caught) return false;
+
+            bool isNew = !Caught;
+            Count += other.Count;
+            ShinyCount += other.ShinyCount;
+            if (other.BestWeightKg > BestWeightKg) BestWeightKg = other.BestWeightKg;
+            // Quality is compared by its enum order, as Record does.
+            if (other.BestQuality > BestQuality) BestQuality = other.BestQuality;
+            // The first-catch fields move together; on a tie this entry keeps its credit.
+            if (isNew || EarlierThan(other.FirstCatchUtc, FirstCatchUtc))
+            {
+                Caught = true;
+                FirstCatchUtc = other.FirstCatchUtc;
+                FirstCatcherId = other.FirstCatcherId;
+                FirstCatcherName = other.FirstCatcherName;
+                FirstIsland = other.FirstIsland;
+                FirstBait = other.FirstBait;
+            }
+            return isNew;
+        }
+
+        // Stamps are all written in TimestampFormat, so an ordinal compare orders them by time.
+        // A blank stamp sorts after every real one.
+        static bool EarlierThan(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a)) return false;
+            if (string.IsNullOrEmpty(b)) return true;
+            return string.CompareOrdinal(a, b) < 0;
+        }
     }
 
     public sealed class Journal
@@ -70,7 +114,7 @@
                 entry.Caught = true;
                 // ToUniversalTime treats a DateTime of unspecified kind as local. The invariant
                 // culture keeps the digits and separators fixed.
-                entry.FirstCatchUtc = utc.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+                entry.FirstCatchUtc = utc.ToUniversalTime().ToString(JournalEntry.TimestampFormat, CultureInfo.InvariantCulture);
                 entry.FirstCatcherId = e.HookerId;
                 entry.FirstCatcherName = e.HookerName;
                 entry.FirstIsland = e.Island;
@@ -82,6 +126,31 @@
             if (e.Quality > entry.BestQuality) entry.BestQuality = e.Quality;
             if (e.Shiny) entry.ShinyCount++;
             return isNew;
+        }
+
+        /// <summary>
+        /// Folds another journal's caught entries into this one and returns how many species were
+        /// new here. A world journal takes any journal; a player journal takes only another player
+        /// journal of the same owner, since a world journal's counts cannot be split by catcher.
+        /// Merging is additive: catches held by both journals are counted twice.
+        /// </summary>
+        public int Merge(Journal other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(other, this)) throw new ArgumentException("cannot merge a journal into itself");
+            if (Scope == ScopePlayer && (other.Scope != ScopePlayer || other.OwnerId != OwnerId))
+                throw new ArgumentException($"player journal of {OwnerId} cannot take the {other.Scope} journal of {other.OwnerId}");
+            if (!other.IsValid(out var why)) throw new ArgumentException($"journal to merge is invalid: {why}");
+
+            int added = 0;
+            foreach (var kv in other.Entries)
+            {
+                // Only caught species get an entry here, so CaughtCount stays honest.
+                if (!kv.Value.Caught) continue;
+                if (!Entries.TryGetValue(kv.Key, out var entry)) Entries[kv.Key] = entry = new JournalEntry();
+                if (entry.FoldIn(kv.Value)) added++;
+            }
+            return added;
         }
 
         public int CaughtCount
